WAV files with 16-bit PCM samples but the extensible format header (tag 0xFFFE), which some audio tools write even for plain mono or stereo, are rejected. The matching sound stays silent. Such files should load like ordinary PCM WAVs.

The loader reads the fmt chunk's format tag and later accepts the file only when `format` is 1, `bits` is 16, there are one or two channels and the frequency is at least 8000. A WAV saved with the extensible layout has the tag 0xFFFE. Its real encoding sits in a sub-format GUID after the basic 16 bytes of the chunk. So a 16-bit stereo 44,100 Hz PCM file with that header ends with `format` = 65534 and the check returns null. Its clip stays null and every play call for that cue makes no sound. No exception is raised, so no warning is logged.

The fix belongs where the fmt chunk is parsed. When the tag is 0xFFFE, I read on past cbSize, the valid-bits field and the channel mask, and take the first two bytes of the GUID, 24 bytes into the chunk, as the effective format. The acceptance check can then stay exactly as it is. Extensible PCM becomes `format` 1 and passes, and an extensible float or compressed file gets its own tag and is still rejected. That is cleaner than widening the check to accept 0xFFFE, which would also let any other 16-bit sub-format through and decode it as 16-bit integers.

The sub-format can only be read when the chunk is long enough. Extensible fmt chunks are 40 bytes. If the tag is 0xFFFE but `size` is below 40, I set `format` to 0 so the file is rejected. I do not read into the next chunk. The existing position reset to `next + size` still moves to the following chunk whatever the fmt parsing consumed, so chunk order and padding behave as before. The valid-bits field is ignored because the container is still 16 bits per sample, and that is what the decoder reads. The comment above the acceptance check needs to mention the extensible case.

A test should pin three cases. A 0xFFFE, 16-bit stereo file with a PCM sub-format should give a clip with frames equal to data bytes divided by four. The same header with sub-format 3 and 32 bits should still return null. An ordinary tag-1 file should load unchanged.

@@ -89,6 +89,20 @@
                             format = reader.ReadUInt16(); channels = reader.ReadUInt16();
                             frequency = reader.ReadInt32(); reader.ReadInt32();
                             reader.ReadUInt16(); bits = reader.ReadUInt16();
+                            // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format in the first two
+                            // bytes of the sub-format GUID, 24 bytes into the fmt chunk. A chunk too
+                            // short to hold it leaves the file rejected.
+                            if (format == 0xFFFE)
+                            {
+                                format = 0;
+                                if (size >= 40)
+                                {
+                                    reader.ReadUInt16(); // cbSize
+                                    reader.ReadUInt16(); // valid bits per sample
+                                    reader.ReadUInt32(); // channel mask
+                                    format = reader.ReadUInt16();
+                                }
+                            }
                         }
                         else if (id == 0x61746164) // data
                         {
@@ -100,7 +114,7 @@
                         file.Position = next + size + (size & 1);
                     }
                     // Only uncompressed 16-bit PCM, in mono or stereo, at 8000 Hz or more is
-                    // accepted.
+                    // accepted, whether tagged plainly or through the extensible sub-format.
                     if (format != 1 || bits != 16 || channels < 1 || channels > 2 || frequency < 8000 || data == null)
                         return null;
                     int samples = data.Length / 2;
